The pagination control can only be worked with its buttons. A user who types a page number and presses Enter does not get the go-to action, and there is no key for first, previous, next or last page. While the focus is inside the control, Page Up, Page Down, Ctrl+Home and Ctrl+End should act like the matching buttons, and Enter in the page box should act like go-to. Enter on a button must still press it. Holding a key must not fire a run of page changes. Button behaviour stays as it is, but the surrounding form no longer receives the keys the control handles.

Every way of moving between pages is a click handler today: go-to, last, next, previous and first each have one, and each does its work inside its own body. Nothing in those bodies is reachable from the keyboard except by tabbing to a button and pressing it. The go-to case is the most awkward, because the user's hands are already on the keys when the number is typed, and then a separate control has to be activated.

The second thing I notice is that the five handlers repeat the same three steps. Each one copies CurrentPageNumber into PreviousPageNumber, assigns the new page, and invokes CurrentPageNumberChanged. The order matters, since a subscriber that reads both properties during the event should find the old page in one and the new page in the other. Adding keys on top of this would either mean a sixth copy of the sequence or calls to click handlers with an invented sender.

I would rather give each move its own parameterless method and let both the click handler and the key call it. Beneath those, a single MoveTo does the three steps. The click handlers become one-line calls, and the rules about limits live in the move methods, so a key and its button cannot drift apart. Calling the handlers directly with empty event arguments would be shorter, but it pretends that a click took place and leaves the repetition where it is.

For catching the keys I choose an override of ProcessCmdKey. Windows Forms offers a pressed key to the focused control first and then passes it up through its parents at this stage, so one override on the user control covers the page box and all the buttons. A KeyDown subscription on the text box would miss the keys when a button has the focus. It would also come too late for Enter, because a form with a default button normally claims that key during dialog key processing, before KeyDown is raised.

That routing also limits the reach of the feature. The override only runs when the focus is in the control or one of its children, so Page Down in a grid elsewhere on the form keeps scrolling that grid. I see no need for a switch that turns the keys off, and the public surface stays the same.

Enter needs a condition of its own. On a focused button it has to press that button, so the control claims it only when txtCurrentPage reports Focused. In every other case the key goes to the base implementation untouched. If the box is focused but holds something that is not a number, I still treat the key as handled. Go-to does nothing with such text, and letting a typing slip run the form's default action instead would surprise the user.

Key repeat is the part that is easy to overlook. A button click produces one move, but a held Page Down produces a stream of key messages, and each would raise CurrentPageNumberChanged. The claim search view derives its start row from CurrentPageNumber, so it probably fetches a page of rows for every event. Bit 30 of the message's LParam tells whether the key was already down, so I can swallow the repeats and move only on the first message. The repeats should still count as handled, otherwise they would leak to the text box or the form.

Take five pages with the current page at 2. Pressing Page Down today reaches none of the move code, and the page stays at 2. With the new code the next-page method sees that 2 is below 5 and calls MoveTo with 3, so PreviousPageNumber is 2, CurrentPageNumber is 3, the label reads 3/5 and the event fires once. Keeping the key down changes nothing further until it is released and pressed again.

Now let the user type 9 in the box with the same five pages while on page 3. The go-to button lowers 9 to 5 today, records 3 as the previous page and raises the event, while Enter does none of that. Afterwards both routes run the same method and give 5 and 3. Typing abc gives no move and no event by either route, since the parse fails before anything is assigned.

The odd corners of the existing rules should survive the move as they are. With a total of 0, typing 4 lowers it to 0, which is stored and read back as 1, and Next never moves because 1 is not below 0. First and last raise the event even when the page does not change, so Ctrl+Home on page 1 raises it too, just as the button does. Suppressing that might be tidy, but someone may rely on it to reload, and it is a separate question.

Two side effects are worth accepting openly. Inside the page box, Ctrl+Home and Ctrl+End no longer move the caret; plain Home and End are not claimed, so they still do, which is enough for a short number. A host form that handles any of these keys itself no longer sees them while the focus is in the pager. I still have to check whether any host does that, though it is probably rare.

The opening comment of the class has to follow. It says that a handler copies the page, sets the new one and raises the event, and that job now belongs to MoveTo. It should also list the keys, because nothing on the control's surface announces them. The explanations of how excessive, zero and negative input behave, and of why Next can stay put, belong with the checks they describe and travel with them.

A test should pin the pairing of keys and buttons: from the same starting page, each key and its button must leave the same CurrentPageNumber and PreviousPageNumber and raise the same number of events. It should also send a message with the repeat bit set and expect a handled key with no event. Enter deserves two cases, one with the focus in the box and one with it on a button, where the control must not run go-to. The focus cases need a form that is actually displayed, while the others can call the override through a small derived class.

@@ -1,6 +1,8 @@
 /*
  * Provides first, previous, next, last and go-to buttons, plus a label showing current/total
- * pages. After each move it raises CurrentPageNumberChanged. A handler that moves the page first
+ * pages. While the focus is inside it, Page Up, Page Down, Ctrl+Home and Ctrl+End do what the
+ * previous, next, first and last buttons do, and Enter in the page box does what go-to does.
+ * After each move it raises CurrentPageNumberChanged. MoveTo makes each move: it first
  * copies the current page into PreviousPageNumber, then sets the new page, which redraws the
  * label, and only then raises the event, so subscribers can read both values. The owner supplies
  * the total through the write-only PagesCount, and setting it also redraws the label.
@@ -72,56 +74,114 @@
 
         private void OnCmdNavigateToHandler(object sender, EventArgs e)
         {
-            int page = -1;
-            if (int.TryParse(txtCurrentPage.Text, out page))
-            {
-                // Input above the total is lowered to it, e.g. 9 with 5 pages becomes 5. Zero or
-                // negative input is stored unchanged, and the getter then reads it as 1.
-                if (page >= _pagesCount)
-                    page = _pagesCount;
-
-                PreviousPageNumber = CurrentPageNumber;
-                CurrentPageNumber = page;
-                CurrentPageNumberChanged?.Invoke();
-            }
+            GoToTypedPage();
         }
 
         private void OnCmdLastHandler(object sender, EventArgs e)
         {
-            PreviousPageNumber = CurrentPageNumber;
-            CurrentPageNumber = _pagesCount;
-            CurrentPageNumberChanged?.Invoke();
+            GoToLastPage();
         }
 
         private void OnCmdNextHandler(object sender, EventArgs e)
         {
-            // With 5 pages, page 5 stays put. With a page count of 0 or less, Next never moves.
-            if (CurrentPageNumber >= _pagesCount)
-                return;
-            PreviousPageNumber = CurrentPageNumber;
-            CurrentPageNumber += 1;
-            CurrentPageNumberChanged?.Invoke();
+            GoToNextPage();
         }
 
         private void OnCmdPreviousHandler(object sender, EventArgs e)
         {
-            if (CurrentPageNumber == 1)
-                return;
-            PreviousPageNumber = CurrentPageNumber;
-            CurrentPageNumber -= 1;
-            CurrentPageNumberChanged?.Invoke();
+            GoToPreviousPage();
         }
 
         private void OnCmdFirstHandler(object sender, EventArgs e)
         {
-            PreviousPageNumber = CurrentPageNumber;
-            CurrentPageNumber = 1;
-            CurrentPageNumberChanged?.Invoke();
+            GoToFirstPage();
         }
 
         #endregion
 
         #region Non-Public Methods
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+            // holding a key moves once and raises one event.
+            const long keyRepeatFlag = 1L << 30;
+
+            Action move = GetKeyboardMove(keyData);
+            if (move == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            if ((msg.LParam.ToInt64() & keyRepeatFlag) == 0)
+                move();
+            return true;
+        }
+
+        private Action GetKeyboardMove(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    return GoToPreviousPage;
+                case Keys.PageDown:
+                    return GoToNextPage;
+                case Keys.Control | Keys.Home:
+                    return GoToFirstPage;
+                case Keys.Control | Keys.End:
+                    return GoToLastPage;
+                case Keys.Enter:
+                    // On a focused button Enter must still press that button.
+                    if (txtCurrentPage.Focused)
+                        return GoToTypedPage;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private void GoToFirstPage()
+        {
+            MoveTo(1);
+        }
+
+        private void GoToPreviousPage()
+        {
+            if (CurrentPageNumber == 1)
+                return;
+            MoveTo(CurrentPageNumber - 1);
+        }
+
+        private void GoToNextPage()
+        {
+            // With 5 pages, page 5 stays put. With a page count of 0 or less, Next never moves.
+            if (CurrentPageNumber >= _pagesCount)
+                return;
+            MoveTo(CurrentPageNumber + 1);
+        }
+
+        private void GoToLastPage()
+        {
+            MoveTo(_pagesCount);
+        }
+
+        private void GoToTypedPage()
+        {
+            int page;
+            if (!int.TryParse(txtCurrentPage.Text, out page))
+                return;
+
+            // Input above the total is lowered to it, e.g. 9 with 5 pages becomes 5. Zero or
+            // negative input is stored unchanged, and the getter then reads it as 1.
+            if (page >= _pagesCount)
+                page = _pagesCount;
+            MoveTo(page);
+        }
+
+        private void MoveTo(int page)
+        {
+            PreviousPageNumber = CurrentPageNumber;
+            CurrentPageNumber = page;
+            CurrentPageNumberChanged?.Invoke();
+        }
 
         private void RefreshStatus()
         {
